The cyclomatic complexity indicator shows a bare number, and its tooltip is the same fixed text whatever that number is. A reader who does not know the usual limits cannot tell whether 12 is fine or a warning sign. When a value is displayed, the tooltip should keep its present text and add a second line giving the risk: low up to 10, moderate up to 20, high up to 50, very high above that. It must follow the data when the value changes. Without a displayed value the tooltip stays as it is. Plain English wording is enough for now.

Today AdditionalInformation returns CyclomaticComplexityResources.DataPointToolTip and nothing else, so the tooltip explains the metric but never the particular result. UpdateDescriptor puts the number into the Descriptor, and the number is the only thing that differs between a trivial method and a badly tangled one. The view model already has the value in hand, so it is the natural place to turn that value into a short judgement.

I want the tooltip to carry this rather than the Descriptor. The indicator text is formatted from CyclomaticComplexityPlaceholder and is meant to be short, so a risk word there would lengthen the text above every method. A separate bindable property would also work, but it would show nothing until some template bound to it. AdditionalInformation is already an override that its consumers read, so extending its text should reach the user without work elsewhere.

The limits are 10, 20 and 50, the bands commonly used for this metric. I make them named constants so that the comparisons read clearly and can be adjusted in one place. Each limit is inclusive: 10 is still low, 11 is moderate, 20 is moderate, 21 is high, 50 is high and 51 is very high. The options might one day offer their own thresholds, but nothing in this code suggests that such a setting exists, so I do not invent one.

The tooltip must agree with the indicator about when there is a value at all. UpdateDescriptor decides that with HasData, value > 0 and a null check. If I repeated the test in AdditionalInformation, the two could drift apart, and a tooltip could then rate a number that the indicator does not show. I therefore move the test into GetDisplayedValue, which returns the value when it is displayable and null otherwise, and both members ask it. The separate null check becomes unnecessary there, because a lifted comparison of null with 0 is false.

One detail to preserve is the order of reads. UpdateDescriptor fetches Value before it looks at HasData, and Value reads Data. Reading Data probably can start a load in the base class, in which case HasData might depend on that read having happened. GetDisplayedValue keeps the same order, and a short comment says so, because someone tidying the method could easily swap the two. The Descriptor is then formatted from the value that was just tested instead of from a second read of the property.

The tooltip also has to be refreshed. Value carries ValueDependsOnProperty("Data") so that it is re-read when Data changes, and AdditionalInformation now needs the same treatment because its text depends on the same source. I use the attribute rather than raising another PropertyChanged by hand, since it is the mechanism this class already relies on. I expect it to work on an overriding property as it does on Value, but that should be confirmed in the running editor. The header comment names only Value as dependent on Data, so it has to mention both.

Take a value of 12 with data present. At present the Descriptor is the placeholder formatted with "12", and the tooltip is just DataPointToolTip. Afterwards the Descriptor is the same, while the tooltip is DataPointToolTip, a line break and "Risk: moderate". For a value of 0, GetDisplayedValue returns null, so the tooltip remains exactly DataPointToolTip and the indicator still takes the else branch. A null value or missing data behaves in the same way.

Tests should pin the tooltip at 10, 11, 20, 21, 50 and 51, and check that 0, -1 and null give only the resource text. Another should change the data and expect a PropertyChanged notification for AdditionalInformation. The provider creates this view model from a single data point and the details view refers to it by type, and neither use is affected. The risk words are English literals, unlike the tooltip text, which comes from resources; moving them there is a sensible later step if the product is translated.

@@ -2,8 +2,9 @@
  * Presents a CyclomaticComplexityDataPoint in the CodeLens indicator by turning its value into the
  * Descriptor text and the HasDetails flag, and offers commands to switch the metric off or open
  * the options page. When the data point raises DataPointDataChanged, the view model raises
- * PropertyChanged for Data. Its own handler for that event rebuilds the text, and Value is marked
- * as depending on Data so it is re-read too. Dispose detaches both handlers under a lock.
+ * PropertyChanged for Data. Its own handler for that event rebuilds the text, and Value and
+ * AdditionalInformation are marked as depending on Data so they are re-read too. Dispose detaches
+ * both handlers under a lock.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,12 @@
     /// </summary>
     public class CyclomaticComplexityDataPointViewModel : GlyphDataPointViewModel
     {
+        // Highest values that still count as low, moderate and high risk; anything above the last
+        // one is very high.
+        private const int MaxLowRiskValue = 10;
+        private const int MaxModerateRiskValue = 20;
+        private const int MaxHighRiskValue = 50;
+
         private readonly CyclomaticComplexityDataPoint dataPoint;
         private ICommand disableCommand;
         private ICommand showOptionsCommand;
@@ -65,11 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Get the tooltip text, followed by a line with the risk while a value is displayed.
+        /// </summary>
+        [ValueDependsOnProperty("Data")]
         public override string AdditionalInformation
         {
             get
             {
-                return CyclomaticComplexityResources.DataPointToolTip;
+                string toolTip = CyclomaticComplexityResources.DataPointToolTip;
+                int? value = this.GetDisplayedValue();
+                if (value == null)
+                {
+                    return toolTip;
+                }
+
+                return toolTip + Environment.NewLine + GetRiskText(value.Value);
             }
         }
 
@@ -158,16 +176,34 @@
             return this.Data != null;
         }
 
+        /// <summary>
+        /// Returns the value if it is positive and data is present, otherwise null.
+        /// </summary>
+        private int? GetDisplayedValue()
+        {
+            // Value reads Data, so it is fetched before HasData is checked.
+            int? value = this.Value;
+            return this.HasData == true && value > 0 ? value : null;
+        }
+
+        private static string GetRiskText(int value)
+        {
+            return value <= MaxLowRiskValue ? "Risk: low"
+                : value <= MaxModerateRiskValue ? "Risk: moderate"
+                : value <= MaxHighRiskValue ? "Risk: high"
+                : "Risk: very high";
+        }
+
         private void UpdateDescriptor()
         {
             string format = CyclomaticComplexityResources.CyclomaticComplexityPlaceholder;
-            int? value = this.Value;
+            int? value = this.GetDisplayedValue();
             // Text appears only for a positive value with data present; for example, Value 7
             // formats the placeholder with "7" and turns details on, while -1, 0 or null show the
             // Empty text with details off.
-            if (this.HasData == true && value > 0 && value != null)
-            {
-                this.Descriptor = string.Format(CultureInfo.InvariantCulture, format, this.Value.ToString());
+            if (value != null)
+            {
+                this.Descriptor = string.Format(CultureInfo.InvariantCulture, format, value.ToString());
                 this.HasDetails = true;
             }
             else
